A saved engine upgrade index below zero makes engine setup fail with an out-of-range error when the aircraft has upgrades, so the horsepower and manifold pressures are never applied. Such an aircraft should fly with its default engine specs. Valid saved upgrades must keep working as now.

Once a saved key is found, the choice between default and upgraded specs rests only on whether upgradeEngines is empty. If it has entries, upgradeEngines[upgradeIndex] is read directly. The Mathf.Max just above keeps its own result from going below zero, but it works from the list count and never looks at the sign of the saved index. The header says the index is kept within the list, yet a negative one probably gets through to the lookup, where the list throws ArgumentOutOfRangeException. That happens before any of the three values is set, and the prop thrust and sound pitch, which the header says follow from the horsepower, are then probably never updated either.

I could raise a negative index to 0, but that would hand the aircraft its first upgrade on the strength of a value that names no upgrade at all. The defaults are the safer reading, and they already serve the empty list. So I start from defaultEngine, switch to the list entry only when the index is at least 0 and the list has entries, and then copy the three values once. The two existing branches for a saved key differ only in where the specs come from, so a single copy keeps the fallback there in one spot. The header also has to name the negative case.

Take a default of 1000 HP and upgrades of 1100 and 1200 HP, the second with a maximum pressure of 35. A saved -1 throws at the powerHP assignment today; with the new condition it gives 1000 HP and the default pressures. A saved 1 gives 1200 HP and 35 both before and after. An existing menu panel test expects 1200, 35 and a pitch factor of 1.2 to four decimal places, so that path must hold.

With an empty list the count check still prevents any lookup, whatever the index. I leave upgradeIndex itself negative, because it is public and other code may read it. A new test should save -1 with a filled list and check the default horsepower, both pressures and the prop thrust, and it should keep a valid index beside it.

@@ -1,7 +1,7 @@
 /*
  * Applies the engine upgrade stored for this aircraft. It reads an index saved under the aircraft
  * code plus "Engine", keeps it within the list, and copies that entry's horsepower and manifold
- * pressure range onto the engine. When there is no key or no upgrades, the default specs are used
+ * pressure range onto the engine. With no key, no upgrades or a negative index, the default specs are used
  * instead. The prop thrust gets the resulting horsepower, and the engine sound pitch is scaled by
  * the relative gain in power.
  */
@@ -42,18 +42,17 @@
                 upgradeIndex = Mathf.Max(upgradeEngines.Count - 1, 0);
             }
 
-            if(upgradeEngines.Count == 0)
+            // A negative index names no upgrade, so it keeps the defaults just as an empty list
+            // does: a saved -1 must not be looked up in the list.
+            EngineSpecs specs = defaultEngine;
+            if(upgradeIndex >= 0 && upgradeEngines.Count > 0)
             {
-                powerHP = defaultEngine.powerHP;
-                engine.pistonEngine_min_manifold_pressure_inHg = defaultEngine.min_man_pressure_inHg;
-                engine.pistonEngine_max_manifold_pressure_inHg = defaultEngine.max_man_pressure_inHg;
+                specs = upgradeEngines[upgradeIndex];
             }
-            else
-            {
-                powerHP = upgradeEngines[upgradeIndex].powerHP;
-                engine.pistonEngine_min_manifold_pressure_inHg = upgradeEngines[upgradeIndex].min_man_pressure_inHg;
-                engine.pistonEngine_max_manifold_pressure_inHg = upgradeEngines[upgradeIndex].max_man_pressure_inHg;
-            }
+
+            powerHP = specs.powerHP;
+            engine.pistonEngine_min_manifold_pressure_inHg = specs.min_man_pressure_inHg;
+            engine.pistonEngine_max_manifold_pressure_inHg = specs.max_man_pressure_inHg;
 
         }
         else
